The hint and thoughts pager gives the player no sense of place. Nothing shows which page is open or how many thoughts there are, so the only way to find out is to click through to the end. Worse, the warning sign for today's taste-change event appears only on the thought that is currently open. A player on the hint page cannot tell that an affected villager thought sits a few pages to the right. The pager should show the current page and the total, and mark an arrow when an affected thought lies in that direction. Existing prefabs that lack these elements must keep working.

Today the pager keeps a single index, with -1 meaning the hint page and 0 upward meaning entries in _thoughts. Refresh fills the matching content and then turns each arrow on or off from two comparisons. The left arrow shows when _selectedIndex is greater than -1 with a hint, or greater than 0 without one. The right arrow shows when _selectedIndex is below _thoughts.Count - 1. That is all the navigation feedback there is. The arrows say that another page exists, but not how many pages there are and not what is on them.

The warning sign is the part of this file that matters most for gameplay. It tells the player that today's event changes this client type's taste, either everywhere or in shops of the same building type. Refresh only evaluates it for the thought being displayed. The check is one long inline expression passed to _warningSign.SetActive, so it cannot be reused for any other thought. A player who opens the window on the hint page, which is the default whenever hasShopHint is true, sees nothing that suggests an affected thought exists. Both callers pass the same saved-thoughts list and hint, so this holds in both management windows.

What I want is two pieces of navigation feedback. One is a page counter reading "current/total". The other is a mark on each arrow that lights up when at least one thought on that side is affected by today's event. Both serve the same purpose of letting the player orient in the pager without paging blindly. The arrow mark is the one that depends on this file's own rules, so the warning condition has to become callable per thought.

I am extracting that condition into a private method that takes a Thought and answers whether today's event targets it. I am keeping the exact semantics. It returns false when DailyEventsManager.CurrentEvent is null or when its ClientTypeParameter differs from the thought's ClientType. It returns true for TasteChangeInAllShopsForClientType. For TasteChangeInShopTypeForClientType, it compares BuildingTypeParameter with the building type of ShopsManager.GetShopById(thought.ShopId). The original expression requires the client type match in both branches, so hoisting it to the front is equivalent. ShopsManager.GetShopById is still reached only when the event type is the shop-type variant and the client type matches, just as in the old short-circuit. The warning sign on the open thought then calls this method, and its visible behaviour does not change.

The scan for the arrows is a small helper that walks an index range of _thoughts and returns true at the first affected thought. The left range runs from 0 to _selectedIndex - 1. The hint page itself is never a thought, so it can never be affected. The right range runs from _selectedIndex + 1 to _thoughts.Count - 1. The helper clamps the start to 0 and stops at Count. On the hint page the left range is 0 to -2 and simply yields false. On the last thought the right range is empty. Each mark is also gated on its own arrow being shown, so a mark can never float next to a hidden arrow. That holds even if the mark object is not a child of the button in the prefab.

The page counter counts the hint as a page when it exists. The total is _thoughts.Count plus one with a hint. The current page is _selectedIndex + 2 with a hint and _selectedIndex + 1 without. Take a hint with two thoughts. Today index -1 shows the hint with only the right arrow, and nothing tells the player there are three pages. With the change, the counter reads "1/3" there and "3/3" at index 1. Without a hint and with two thoughts, index 0 reads "1/2". With a hint and no thoughts, the total is 1. A lone "1/1" adds nothing, so the counter hides itself whenever there is a single page.

A concrete arrow example: a hint, three thoughts, and an event of type TasteChangeInAllShopsForClientType whose ClientTypeParameter matches only the third thought. At index -1 the present code shows the right arrow and no warning anywhere. The new code shows the right arrow with its mark lit, because the range 0 to 2 contains an affected thought. Stepping right to index 0 still lights the right mark, since range 1 to 2 still holds index 2. The left mark stays off, because the left range is 0 to -1 and therefore empty. At index 2 the thought's own warning sign shows, the right arrow disappears, and the left mark is off because indices 0 and 1 are unaffected.

The new elements need references, so I am adding three serialized fields under their own header: a TMP_Text for the counter and two GameObjects for the arrow marks. Existing prefabs will have these unassigned. Unity leaves missing references null, so every use checks for null first and the pager behaves exactly as it does today in any prefab that has not been updated. I prefer this to making the fields mandatory. The two windows that use this component probably share or duplicate the same prefab, and breaking either with a NullReferenceException on open would be worse than a missing counter.

I considered computing the affected set once in Initialize and caching it. However, DailyEventsManager.CurrentEvent is read at refresh time in the existing code, and the list is small: it is one shop's saved thoughts. Scanning it per Refresh keeps the marks consistent with the warning sign, which is also evaluated per Refresh, and avoids a second source of truth. The cost is a few client-type comparisons and, only for the shop-type event, a lookup through ShopsManager.GetShopById per thought.

That lookup is the one behavioural risk worth noting. Previously GetShopById ran only for the displayed thought. Now it can run for every thought of a matching client type whenever the event is the shop-type variant. If a saved thought could ever reference a shop that no longer exists, the old code would fail only on reaching that page, while the new one would fail on any Refresh whose arrow scan reaches that thought. The saved thoughts come from the same shop's UniqueId in both callers, so this is probably not reachable. It still has to be checked against how thoughts are stored across days.

The navigation methods stay untouched. OnButtonRightClicked still clamps to _thoughts.Count - 1, and OnButtonLeftClicked still floors at -1 or 0. Both end in Refresh, which now also updates the counter and the marks, so no other call site needs to know about the new feedback. Initialize is unchanged as well. It still hides the whole panel when there is neither a hint nor a thought, and it still opens on the hint page when one exists. The counter therefore always starts at "1/n". The header comment gains a sentence on the counter and the arrow marks.

The extracted condition is what a test should pin down. It should return false with no current event. It should return true for the all-shops variant with a matching client type. It should return false for the shop-type variant when the building types differ, and false when the client type differs for either variant. The other things to check are the counter strings for the hint-plus-two case at both ends and for the hint-only case, which must hide the counter. The arrow-mark flags for the three-thought example above should also be checked at indices -1, 0 and 2. Finally, the component should be opened with all three new fields unassigned and show no errors.

@@ -1,8 +1,9 @@
 /*
  * A pager that shows either the day's shop hint or one saved villager thought at a time, with left
  * and right arrows. _selectedIndex -1 is the hint page and 0 upward indexes _thoughts. The hint
- * page exists only when hasShopHint is true. Refresh fills whichever content matches the index and
- * shows each arrow only when there is a page in that direction.
+ * page exists only when hasShopHint is true. Refresh fills whichever content matches the index,
+ * shows each arrow only when there is a page in that direction, writes the current page and the
+ * page count, and marks an arrow when a thought in that direction is hit by today's taste change.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,6 +41,15 @@
     private Button _buttonLeft;
     [SerializeField]
     private Button _buttonRight;
+
+    [Header("Navigation")]
+    // Optional: left unassigned, the pager works as before without a page counter or arrow marks.
+    [SerializeField]
+    private TMP_Text _pageText;
+    [SerializeField]
+    private GameObject _buttonLeftWarning;
+    [SerializeField]
+    private GameObject _buttonRightWarning;
 
     private bool _hasShopHint;
     private ShopHintData _shopHintData;
@@ -98,19 +108,72 @@
             _clientTypeTooltip.Refresh(clientType.IconTooltip);
             _nameText.text = currentThought.VillagerName;
             _thoughtText.text = currentThought.Text;
-            // The warning shows when today's taste-change event targets this thought's client
-            // type, either in all shops or only in shops whose building type matches the shop the
-            // thought came from.
-            _warningSign.SetActive(DailyEventsManager.CurrentEvent != null && 
-                                    ((DailyEventsManager.CurrentEvent.Type == EDailyEventType.TasteChangeInAllShopsForClientType && DailyEventsManager.CurrentEvent.ClientTypeParameter == currentThought.ClientType) ||
-                                    (DailyEventsManager.CurrentEvent.Type == EDailyEventType.TasteChangeInShopTypeForClientType && DailyEventsManager.CurrentEvent.ClientTypeParameter == currentThought.ClientType
-                                    && DailyEventsManager.CurrentEvent.BuildingTypeParameter == ShopsManager.GetShopById(currentThought.ShopId).Data.BuildingType)));
+            // The warning shows when today's taste-change event targets this thought.
+            _warningSign.SetActive(IsAffectedByCurrentEvent(currentThought));
         }
 
         // Example: with a hint and 2 thoughts, index -1 shows only the right arrow and index 1
         // shows only the left arrow.
-        _buttonLeft.gameObject.SetActive(_selectedIndex > (_hasShopHint ? -1 : 0));
-        _buttonRight.gameObject.SetActive(_selectedIndex < _thoughts.Count - 1);
+        bool showLeft = _selectedIndex > (_hasShopHint ? -1 : 0);
+        bool showRight = _selectedIndex < _thoughts.Count - 1;
+        _buttonLeft.gameObject.SetActive(showLeft);
+        _buttonRight.gameObject.SetActive(showRight);
+
+        // Each arrow mark shows only with its arrow, when at least one thought on that side is
+        // affected. The hint page is never affected, so the left side starts at thought 0.
+        if(_buttonLeftWarning != null)
+        {
+            _buttonLeftWarning.SetActive(showLeft && HasAffectedThoughtInRange(0, _selectedIndex - 1));
+        }
+        if(_buttonRightWarning != null)
+        {
+            _buttonRightWarning.SetActive(showRight && HasAffectedThoughtInRange(_selectedIndex + 1, _thoughts.Count - 1));
+        }
+
+        RefreshPageText();
+    }
+
+    private void RefreshPageText()
+    {
+        if(_pageText == null)
+        {
+            return;
+        }
+
+        // Example: with a hint and 2 thoughts, index -1 reads "1/3" and index 1 reads "3/3".
+        // A single page needs no counter, so the text is hidden then.
+        int pageCount = _thoughts.Count + (_hasShopHint ? 1 : 0);
+        int currentPage = _selectedIndex + (_hasShopHint ? 2 : 1);
+        _pageText.gameObject.SetActive(pageCount > 1);
+        _pageText.text = string.Format("{0}/{1}", currentPage, pageCount);
+    }
+
+    private bool HasAffectedThoughtInRange(int firstIndex, int lastIndex)
+    {
+        for(int i = Mathf.Max(firstIndex, 0); i <= lastIndex && i < _thoughts.Count; i++)
+        {
+            if(IsAffectedByCurrentEvent(_thoughts[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Today's taste-change event targets a thought when it names the thought's client type, either
+    // in all shops or only in shops whose building type matches the shop the thought came from.
+    private bool IsAffectedByCurrentEvent(Thought thought)
+    {
+        if(DailyEventsManager.CurrentEvent == null || DailyEventsManager.CurrentEvent.ClientTypeParameter != thought.ClientType)
+        {
+            return false;
+        }
+        if(DailyEventsManager.CurrentEvent.Type == EDailyEventType.TasteChangeInAllShopsForClientType)
+        {
+            return true;
+        }
+        return DailyEventsManager.CurrentEvent.Type == EDailyEventType.TasteChangeInShopTypeForClientType
+            && DailyEventsManager.CurrentEvent.BuildingTypeParameter == ShopsManager.GetShopById(thought.ShopId).Data.BuildingType;
     }
 
     public void OnButtonRightClicked()
